The changeset queries in CommonAncestorBlockDataProvider (existence, parent, depth criterion, same branch, branch id) each spell out the same test for the null id before looking the changeset up, and then handle an unknown changeset with the same answer. Please have that rule stated only once, so that the queries cannot drift apart. Every query must keep returning exactly what it returns today.

Each of the five queries opens with a comparison against -1, returns its "nothing here" value, calls GetChangesetFromCache, and returns that same value again when the result is null. ExistsCset gives false twice, GetParentId gives -1 twice, GetDepthCriterion gives UInt64.MaxValue twice, and IsSameBranch tests both ids and then both changesets. The null id and an unknown changeset are therefore one case written as two, and anyone changing the answer for one has to remember the other.

I want a small private lookup, FindChangeset, that returns null for -1 and otherwise defers to GetChangesetFromCache. Each query then needs only its own null check. The tempting shortcut is to delete the -1 tests and trust the cache to miss, but GetChangesetFromCache is virtual, so an override would start receiving -1, and a changeset stored under that id would suddenly be found. Putting the test inside the virtual method is no better, because an override would replace it. A non-virtual step in front of it keeps the rule whatever a subclass does.

GetDepthCriterion needs a little care, since it also has a special answer for changeset 0. With the -1 guard gone from the top, the zero test comes first; the two conditions exclude each other, so their order cannot alter a result. The comment about ranking as infinitely deep moves down to the lookup, where it now describes the single null check that covers both cases. The zero test has to stay ahead of the lookup, so that 0 still yields 0 even when no such changeset is cached.

Taking GetParentId(-1): today it returns -1 from the first guard without a lookup; afterwards FindChangeset yields null, the remaining check returns -1, and the virtual method is still not called. GetDepthCriterion(-1) likewise gives UInt64.MaxValue both ways. For IsSameBranch(5, -1), the present code returns false before any lookup, while the new code looks up 5, gets null for -1 and returns false. The answer is identical, but an override of GetChangesetFromCache would see one extra request for 5. That is harmless for a plain cache read, and I prefer it to keeping a second copy of the guard, though any subclass whose lookup is costly or has side effects should be checked.

Tests should pin each query for -1 and for an id that was never added, plus GetDepthCriterion(0) on an empty provider, and IsSameBranch with -1 on either side and on both, which must be false even though the two ids are equal. A subclass that records the ids passed to GetChangesetFromCache would also confirm that -1 never arrives there. MergeConnectionsProvider constructs this class from its stored merge connections, and as no public signature changes, that construction is unaffected.

@@ -29,21 +29,12 @@
 
         public bool ExistsCset(long csetId)
         {
-            if (csetId == -1)
-                return false;
-
-            MergeChangeset cset = GetChangesetFromCache(csetId);
-            if (cset == null)
-                return false;
-            return true;
+            return FindChangeset(csetId) != null;
         }
 
         public long GetParentId(long csetId)
         {
-            if (csetId == -1)
-                return -1;
-
-            MergeChangeset cset = GetChangesetFromCache(csetId);
+            MergeChangeset cset = FindChangeset(csetId);
             if (cset == null)
                 return -1;
             return cset.ParentId;
@@ -51,11 +42,6 @@
 
         public ulong GetDepthCriterion(long csetId)
         {
-            // The null id and unknown changesets rank as infinitely deep, so they are never
-            // preferred as ancestors.
-            if (csetId == -1)
-                return UInt64.MaxValue;
-
             // The revision of the EmptyRepoRoot (the root of the repository
             // in an empty repository) is -1. Because of that there needs to be
             // a way to identify that no merge is performed and the best ancestor must
@@ -65,7 +51,9 @@
             if (csetId == 0)
                 return 0;
 
-            MergeChangeset cset = GetChangesetFromCache(csetId);
+            // The null id and unknown changesets rank as infinitely deep, so they are never
+            // preferred as ancestors.
+            MergeChangeset cset = FindChangeset(csetId);
             if (cset == null)
                 return UInt64.MaxValue;
             return cset.UtcTicks;
@@ -73,11 +61,8 @@
 
         public bool IsSameBranch(long srcCsetId, long dstCsetId)
         {
-            if (srcCsetId == -1 || dstCsetId == -1)
-                return false;
-
-            MergeChangeset src = GetChangesetFromCache(srcCsetId);
-            MergeChangeset dst = GetChangesetFromCache(dstCsetId);
+            MergeChangeset src = FindChangeset(srcCsetId);
+            MergeChangeset dst = FindChangeset(dstCsetId);
 
             if (src == null || dst == null)
                 return false;
@@ -87,10 +72,7 @@
 
         public long GetBranchId(long csetId)
         {
-            if (csetId == -1)
-                return -1;
-
-            MergeChangeset cset = GetChangesetFromCache(csetId);
+            MergeChangeset cset = FindChangeset(csetId);
 
             if (cset == null)
                 return -1;
@@ -194,6 +176,12 @@
         {
         }
 
+        // Returns null for the null id, which never reaches the virtual lookup.
+        MergeChangeset FindChangeset(long csetId)
+        {
+            return csetId == -1 ? null : GetChangesetFromCache(csetId);
+        }
+
         /// <summary>
         /// Every changeset lookup goes through this virtual method, so an override changes what all
         /// queries see.
